FastScan takes a paper size, a resolution and a separate pixel width and height, but nothing turns a paper size into physical or pixel dimensions. The PaperSize enum only lists names, so every caller has to keep its own table of millimetre sizes for the A, B and JIS B series and redo the inch conversion. We want a shared way to get the portrait size of any PaperSize member in millimetres, and its pixel size at a given resolution. Callers can then fill the FastScan pixel arguments consistently, and undefined sizes are rejected.

Today the file defines PaperSize as a plain enumeration. Its members are numbered A0 = 1 through A10, then B0 to B10, then JisB0 to JisB10, and its comment already notes that the numbering carries meaning for the int paperSize that FastScan and SaveSetting receive. FastScan also takes scanWidthPixels and scanHeightPixels as independent ints. Nothing here connects those two pieces of information. A caller that wants to scan an A4 page at 300 dpi has to know that A4 is 210 by 297 millimetres and convert that itself. That is the gap. The enum names sizes the library cares about, but it gives no size.

I want one static helper next to the enum with two operations. The first returns the portrait size of a PaperSize in millimetres, width first. The second returns that size in pixels at a given resolution. The implementing service already takes the resolution as an int, so the pixel operation takes an int too. It is not a contract operation. Adding a member to IScannerService would force the service class to implement it, and the point here is a reusable calculation, not a new endpoint.

A full lookup table of 33 sizes would work. But all three series follow the same rule. Start from the size 0 sheet, and each next size takes the old short side as its long side and half the old long side, fraction dropped, as its short side. A0 is 841 by 1189, B0 is 1000 by 1414 and JIS B0 is 1030 by 1456. Halving with integer division gives every published value. Two cases show it: 297 becomes 148 for A5, and 515 becomes 257 for JIS B4. So I keep three base sheets and compute a step count from the member's distance to its series' size 0 member. The steps come from comparisons against the enum members themselves, such as PaperSize.B0, not against bare numbers. That way the code stays right if someone renumbers the enum while keeping each series contiguous and in order. I still add a sentence to the enum comment that these dimensions depend on that order.

Pixels are millimetres times resolution divided by 25.4, rounded to the nearest whole pixel. Take A4 at 300 dpi. The millimetre size is 210 by 297, and the pixel size works out as 210 × 300 / 25.4 ≈ 2480.3 and 297 × 300 / 25.4 ≈ 3507.9, giving 2480 by 3508. For A10 at 100 dpi the millimetre size is 26 by 37 and the pixels round to 102 by 146. Under the present lines neither question can be answered inside the library at all.

Edge cases matter because the service receives paperSize as an int from a query string. Casting 0, or anything above 33, to PaperSize gives a value that matches no member. I throw ArgumentOutOfRangeException naming paperSize rather than inventing a default. A resolution of zero or below makes no pixel size, so it gets the same exception naming resolution. Integer arithmetic on the millimetre values cannot overflow for any real resolution, because the multiplication is done in double.

The file imports System.Drawing, System.Windows.Forms and TwainDotNet, and it already aliases Image to the System.Drawing type to avoid an ambiguity. I return Size, and to be safe against a clash with another imported namespace I add an alias for System.Drawing.Size in the same style. That alias changes nothing for existing code, which does not use Size today.

Nothing else changes. The contract attributes, the URI templates, the enum values and the FastScan signature all stay as they are, so the service class and every caller compile and behave as before. I only extend the FastScan comment to say that the pixel arguments can be derived from the paper size and resolution. The pixel values passed in are still used as given; the helper just offers a consistent way to produce them.

A test should pin down the whole table against the published sizes. At least it should cover the endpoints A0, A10, B0, B10, JisB0 and JisB10, and the rounding cases A5, B3, B8, JisB4 and JisB9. It should check A4 at 300 dpi as 2480 by 3508, and that (PaperSize)0, (PaperSize)34 and a resolution of 0 each throw ArgumentOutOfRangeException.

@@ -7,6 +7,7 @@
 using TwainDotNet;
 using TwainDotNet.WinFroms;
 using Image = System.Drawing.Image;
+using Size = System.Drawing.Size;
 using ScannerLibrary.NorlelorWebserver;
 using PdfSharp.Pdf;
 
@@ -143,7 +144,8 @@
         /// <summary>
         /// No BodyStyle is set, so it defaults to Bare and the ScanResult comes back unwrapped,
         /// unlike the Wrapped GET operations. Every argument is bound from the query string even
-        /// though this is a POST.
+        /// though this is a POST. scanWidthPixels and scanHeightPixels can be derived from the
+        /// paper size and resolution with PaperSizeDimensions.GetPixels.
         /// </summary>
         [System.ServiceModel.OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "FastScan?deviceId={deviceId}&color={color}&resolution={resolution}&scanWidthPixels={scanWidthPixels}&scanHeightPixels={scanHeightPixels}&paperSize={paperSize}&AdfOrFlat={AdfOrFlat}&Duplex={Duplex}")]
@@ -221,7 +223,8 @@
     /// <summary>
     /// Values are implicit after A0 = 1, so A10 is 11, B0 is 12, B10 is 22, JisB0 is 23 and JisB10
     /// is 33. Inserting or reordering a size renumbers every later one and changes the meaning of
-    /// the int paperSize that FastScan and SaveSetting receive.
+    /// the int paperSize that FastScan and SaveSetting receive. PaperSizeDimensions also relies on
+    /// each series being contiguous and ordered from size 0 to size 10.
     /// </summary>
     public enum PaperSize
     {
@@ -229,5 +232,49 @@
         B0, B1, B2, B3, B4, B5, B6, B7, B8, B9, B10,
         JisB0, JisB1, JisB2, JisB3, JisB4, JisB5, JisB6, JisB7, JisB8, JisB9, JisB10
     }
+    /// <summary>
+    /// Portrait sizes of the PaperSize members, width first. Each series starts from its size 0
+    /// sheet and every next size halves the longer side, dropping any fraction of a millimetre.
+    /// </summary>
+    public static class PaperSizeDimensions
+    {
+        private const double MillimetersPerInch = 25.4;
+
+        public static Size GetMillimeters(PaperSize paperSize)
+        {
+            int shortSide, longSide, steps;
+            if (paperSize >= PaperSize.A0 && paperSize <= PaperSize.A10)
+            {
+                shortSide = 841; longSide = 1189; steps = paperSize - PaperSize.A0;
+            }
+            else if (paperSize >= PaperSize.B0 && paperSize <= PaperSize.B10)
+            {
+                shortSide = 1000; longSide = 1414; steps = paperSize - PaperSize.B0;
+            }
+            else if (paperSize >= PaperSize.JisB0 && paperSize <= PaperSize.JisB10)
+            {
+                shortSide = 1030; longSide = 1456; steps = paperSize - PaperSize.JisB0;
+            }
+            else
+                throw new ArgumentOutOfRangeException("paperSize");
+            for (int i = 0; i < steps; i++)
+            {
+                int half = longSide / 2;
+                longSide = shortSide;
+                shortSide = half;
+            }
+            return new Size(shortSide, longSide);
+        }
+
+        public static Size GetPixels(PaperSize paperSize, int resolution)
+        {
+            if (resolution <= 0)
+                throw new ArgumentOutOfRangeException("resolution");
+            Size millimeters = GetMillimeters(paperSize);
+            return new Size(
+                (int)Math.Round(millimeters.Width * (double)resolution / MillimetersPerInch),
+                (int)Math.Round(millimeters.Height * (double)resolution / MillimetersPerInch));
+        }
+    }
     #endregion
 }
